When OCSP information is gathered for a certificate chain, every request carries the responder address found in the signing certificate, even when it asks about an intermediate. The OCSP handler is then sent to the wrong responder and may get no usable answer. Each request should carry the address published by the certificate it asks about, or an empty string if that certificate publishes none.

RetrieveOcspInformation builds a flat list of subject and issuer pairs and raises OnOcspInformationNeeded once per pair. The encoded request is right for each pair, because BuildOcspRequest receives both certificates of that pair. The URI is not: the search for the authorityInfoAccess extension runs once, over certificate.Extensions, and the single ocspUri it yields goes into every PDFOcspEventData. The extension describes the certificate that holds it, so the signer's URI says nothing reliable about where to ask about an intermediate.

Take a chain of signer, intermediate and root, where the signer publishes responder A and the intermediate publishes responder B. The pair list holds four entries and the handler is called twice. Today both calls carry A, so the question about the intermediate goes to a responder that probably does not answer for its issuer. With the lookup done per subject, the first call carries A and the second carries B. If the signer has no such extension but the intermediate publishes B, both calls carry an empty string today; afterwards the first is still empty and the second carries B.

The lookup depends only on one certificate, so I make it a private method, GetOcspUri, that takes the subject and returns its URI, and I call it inside the pair loop. The search and the parsing that follows it stay as they are, apart from reading the subject's extensions instead of the signing certificate's. Repeating the whole search inline in the loop would also work, but it would bury an already deep block one level further. I also considered falling back to the signer's URI when a subject has none, and decided against it: that would keep sending a question to a responder the certificate never named. An empty string is already what a handler receives when no URI is found, so it is the honest value here too.

That last case is a difference a handler can notice. With A on the signer and nothing on the intermediate, the second call carries A today and will carry an empty string. The number of events, their order, the request bytes and the appending of non-null responses to ocspInformation do not change. One smaller effect is timing: each extension is now read just before its own event, so with no pairs at all nothing is parsed, and a certificate higher in the chain is parsed only after the earlier events have been raised. The comments that describe a single shared URI have to follow the new behaviour.

A test should use a three-certificate chain with different responder URIs on the signer and the intermediate, record the URI from each event, and expect A then B. A second case should leave the extension off the intermediate and expect A then an empty string, with both events still raised. A chain with only one pair should give the same URI as before.

@@ -346,7 +346,7 @@
         /// <summary>
         /// Returns at once without an OCSP handler or signing certificate. Otherwise it pairs each
         /// certificate in the full list, root included, with the next one as its issuer. It then
-        /// takes an OCSP URI from the signer's authority information access extension and raises
+        /// takes an OCSP URI from each subject's authority information access extension and raises
         /// the event once per pair with an encoded request. Non-null responses are appended to
         /// ocspInformation.
         /// </summary>
@@ -371,12 +371,32 @@
                 certSignerPairs.Add(x509pairs[i]);
                 certSignerPairs.Add(x509pairs[i + 1]);
             }
+            // Steps by two over the flat pair list. Each request is encoded before it reaches the
+            // handler, which sets OcspResponse when it has an answer.
+            for (int i = 0; i < certSignerPairs.Count; i += 2)
+            {
+                // The URI comes from the certificate being queried, not from the signer.
+                string ocspUri = GetOcspUri(certSignerPairs[i]);
+                Asn1Sequence ocspRequest = BuildOcspRequest(certSignerPairs[i], certSignerPairs[i + 1]);
+                PDFOcspEventData e = new PDFOcspEventData(ocspUri, ocspRequest.Encode());
+                OnOcspInformationNeeded(e);
+                if (e.OcspResponse != null)
+                {
+                    ocspInformation.Add(e.OcspResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first OCSP URI in the certificate's authority information access extension,
+        /// or an empty string when it has none.
+        /// </summary>
+        private string GetOcspUri(X509Certificate2 subject)
+        {
             byte[] ocspReqRespUriExt = null;
-            // Only the signing certificate's extensions are searched, so every request from this
-            // call carries the same URI, even for pairs higher in the chain.
-            for (int i = 0; i < certificate.Extensions.Count; i++)
-            {
-                X509Extension ext = certificate.Extensions[i];
+            for (int i = 0; i < subject.Extensions.Count; i++)
+            {
+                X509Extension ext = subject.Extensions[i];
                 if (ext.Oid.Value == "1.3.6.1.5.5.7.1.1") //authorityInfoAccess
                 {
                     ocspReqRespUriExt = ext.RawData;
@@ -387,7 +407,7 @@
             //try to search an ocsp uri in the authorityInfoAccess 
             string ocspUri = "";
             // When the extension is missing or holds no matching entry, the URI stays empty and
-            // the handler still receives each request with an empty string.
+            // the handler still receives this certificate's request with an empty string.
             if (ocspReqRespUriExt != null)
             {
                 List<Asn1Object> asnObjects = Asn1Parser.Parse(ocspReqRespUriExt);
@@ -448,18 +468,7 @@
                 }
             }
 
-            // Steps by two over the flat pair list. Each request is encoded before it reaches the
-            // handler, which sets OcspResponse when it has an answer.
-            for (int i = 0; i < certSignerPairs.Count; i += 2)
-            {
-                Asn1Sequence ocspRequest = BuildOcspRequest(certSignerPairs[i], certSignerPairs[i + 1]);
-                PDFOcspEventData e = new PDFOcspEventData(ocspUri, ocspRequest.Encode());
-                OnOcspInformationNeeded(e);
-                if (e.OcspResponse != null)
-                {
-                    ocspInformation.Add(e.OcspResponse);
-                }
-            }
+            return ocspUri;
         }
 
         /// <summary>
